Playing a fighter should only happen when there is somewhere for it to go. Today a fighter play that selects no target still takes the card out of its hand, puts it in no lane and records an order of -1, so the card is effectively lost. A play that names the same lane twice also places the card there twice and lists that lane twice in the record. A fighter play with nothing selected should leave the card in hand and record nothing, and a repeated lane should count once, at its first position in the selection.

The system reacts to a PlayCardEffect when the card is a fighter and IsPlayingToLane says yes. That check looks for a target that is not a lane and returns false on the first one. If SelectedTargetIds is empty, the loop has nothing to reject and the method returns true. The summary above it admits as much, so the behaviour is known, but nothing later makes up for it.

With an empty selection, PlayFighterCardFromPlayEffect goes ahead. HandModifier.RemoveCard takes the card out of its hand, then AddFighterToTargets starts laneOrder at -1, loops over nothing and returns -1. TryToMakeCardFaceDown is still called, and a PlayCardToLanesRecord is still written with OrderInLane at -1 and an empty LaneIds. Whoever reads that record is told about a play to lanes that has no lanes, and the card is in neither the hand nor a lane.

Repeated ids are the other side of the same gap. Nothing between the effect and LaneModifier.PlayCardInLane looks at whether a lane has already been handled. Take a selection of 3, 5, 3, where both ids are lanes. Today the card is placed in lane 3, then lane 5, then lane 3 again, the record lists 3, 5, 3, and its OrderInLane comes from the second placement in lane 3. LaneModifier may tolerate a second placement, but that still has to be checked, and this system should not depend on it.

Both cases come from using the raw selection as though it were already the list of destinations. I want one step that turns the selection into the lanes to play into, and everything after it to work from that result. So the yes-or-no check becomes GetSelectedLanes, which walks SelectedTargetIds, skips an id it already holds, and adds each new lane in the order it is met. If any target is not a lane it gives back an empty list, which keeps the present rule that a mixed selection is not ours to handle.

The smaller alternative is to add a count check to the condition and a guard for repeats inside AddFighterToTargets. That fixes the placements but leaves the record copying the raw selection, so LaneIds would still show 3, 5, 3 for a card placed in two lanes. Filtering in both spots would mean two copies of the same rule that have to agree. Passing one list to the placements and to the record makes them agree by construction.

An empty list now has two meanings: nothing was selected, or something selected is not a lane. ProcessEffect does the same thing in both cases, namely nothing, so I see no reason to tell them apart with an extra result. The test is simply whether the list holds anything. I keep the fighter check first, so a card that is not a fighter still returns before any target is looked up, as the short-circuited condition does now.

With the new lines, the empty selection ends in ProcessEffect: the hand is not touched, no face-down attempt is made and no record is added. The selection 3, 5, 3 gives the list 3, 5, so PlayCardInLane is called twice, LaneIds holds 3, 5, and OrderInLane is the index returned for lane 5. That last value is a visible difference, because the final placement used to be the repeat in lane 3. It follows from counting a lane at its first position. An ordinary selection such as 3, 5 gives the same placements and the same record contents as today.

AddFighterToTargets still returns the order from the last lane, and I leave that alone. One record carries one OrderInLane for all its lanes, and changing that would touch what readers of the record rely on. The initial -1 has to stay for the variable to be assigned before the loop, but it can no longer reach the record, since the method is only entered with at least one lane. Its summary has to say that instead of describing the old leak, and so do the opening comment and the summary on the selection step.

On the outside little moves. The program builds this system through factory.CreateSystem with only the type given, and neither the type nor its construction changes. The handler remains public with the same signature. If a cost is paid for the play elsewhere, a play without lanes probably still pays it, which is worth checking, but it is not something this system can decide.

Tests should pin down four selections for a fighter: none, where the hand still holds the card and no record appears; 3, 5, 3, with one placement per lane and LaneIds of 3, 5; plain 3, 5, with both lanes filled in that order; and a lane together with a non-lane, where nothing happens at all. A repeat placed before the non-lane, such as 3, 3 and then a target that is not a lane, is worth adding, because it shows that skipping a repeat does not cut the walk short.

@@ -1,10 +1,13 @@
 /*
  * Plays a fighter card into lanes when a PlayCardEffect targets a fighter and every selected
- * target is a lane. The card is taken out of the hand that holds it and placed into each selected
- * lane through LaneModifier. It may be turned face down, and then a PlayCardToLanesRecord is
- * written with the hand, lanes, order and face-down state. PlayOneTimeEffectSystem listens for the
+ * target is a lane. At least one lane has to be selected; without one the card stays in its hand
+ * and no record is written. The card is taken out of the hand that holds it and placed once into
+ * each selected lane through LaneModifier, even if the selection repeats a lane. It may be turned
+ * face down, and then a PlayCardToLanesRecord is written with the hand, the lanes without repeats,
+ * the order and the face-down state. PlayOneTimeEffectSystem listens for the
  * same effect type, so the card-type check decides which system acts.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -31,32 +34,48 @@
 
         public void ProcessEffect(PlayCardEffect effect)
         {
-            // Both conditions must hold, so a non-fighter, or a play onto any target that is not a
-            // lane, is left to other handlers.
-            if (CardTypeUtils.IsFighterCard(effect.TargetId) && IsPlayingToLane(effect))
+            // A non-fighter is left to other handlers.
+            if (!CardTypeUtils.IsFighterCard(effect.TargetId))
             {
-                PlayFighterCardFromPlayEffect(effect);
+                return;
+            }
+
+            // No lanes means that nothing was selected or that some target is not a lane. Either
+            // way the card must stay where it is.
+            List<int> laneIds = GetSelectedLanes(effect);
+            if (laneIds.Count > 0)
+            {
+                PlayFighterCardFromPlayEffect(effect, laneIds);
             }
         }
 
         /// <summary>
-        /// Returns true when SelectedTargetIds is empty, since the loop never runs and no target
-        /// can fail the Lane check.
+        /// Returns the selected lanes in the order they were selected, with each lane listed once
+        /// at its first position. The list is empty when nothing is selected or when any selected
+        /// target is not a lane.
         /// </summary>
-        private bool IsPlayingToLane(PlayCardEffect playEffect)
+        private List<int> GetSelectedLanes(PlayCardEffect playEffect)
         {
+            var laneIds = new List<int>();
             foreach (int targetId in playEffect.SelectedTargetIds)
             {
+                if (laneIds.Contains(targetId))
+                {
+                    continue;
+                }
+
                 if (!Model.GetEntityById(targetId).HasComponent<Lane>())
                 {
-                    return false;
+                    return new List<int>();
                 }
+
+                laneIds.Add(targetId);
             }
 
-            return true;
+            return laneIds;
         }
 
-        private void PlayFighterCardFromPlayEffect(PlayCardEffect playEffect)
+        private void PlayFighterCardFromPlayEffect(PlayCardEffect playEffect, List<int> laneIds)
         {
             Entity card = Model.GetEntityById(playEffect.TargetId);
             // The hand is looked up before RemoveCard so that its id is still available for the
@@ -64,25 +83,25 @@
             int handId = card.GetContainingHandId();
             Entity hand = Model.GetEntityById(handId);
             HandModifier.RemoveCard(hand, card);
-            int laneOrderIndex = AddFighterToTargets(playEffect, card);
+            int laneOrderIndex = AddFighterToTargets(playEffect, laneIds, card);
             bool isFaceDown = PlayCardHelper.TryToMakeCardFaceDown(card);
             PlayCardToLanesRecord record = History.AddRecord<PlayCardToLanesRecord>();
             record.CardId = card.Id;
             record.HandId = hand.Id;
             record.OrderInLane = laneOrderIndex;
             record.IsFaceDown = isFaceDown;
-            record.LaneIds.AddRange(playEffect.SelectedTargetIds);
+            record.LaneIds.AddRange(laneIds);
         }
 
         /// <summary>
-        /// Plays the card into every selected lane in turn and returns the order index from the
-        /// last one. With no targets it returns -1, and that value then lands in the record's
-        /// OrderInLane.
+        /// Plays the card into every given lane in turn and returns the order index from the last
+        /// one. ProcessEffect only lets a play through with at least one lane, so the initial -1
+        /// never reaches the record's OrderInLane.
         /// </summary>
-        private int AddFighterToTargets(PlayCardEffect playEffect, Entity card)
+        private int AddFighterToTargets(PlayCardEffect playEffect, List<int> laneIds, Entity card)
         {
             int laneOrder = -1;
-            foreach (int laneId in playEffect.SelectedTargetIds)
+            foreach (int laneId in laneIds)
             {
                 laneOrder = PlayFighterInLane(playEffect, laneId, card);
             }
